StyleRanges mishandles markup whose opening and closing markers don't balance, and it slows down as styled spans multiply. A stray closing marker throws, so none of the styling can be built. A span that is never closed loses its own style to whatever surrounds it, which can recolor the whole text. Every element and style token is also checked against the full list of ranges, and nested ranges make equation data parse again each time.

Stray closers should be ignored, and unclosed spans should run to the end of the text. Lookup cost should depend on nesting, not document size. Balanced markup must look the same as today.

StyleRanges does two things when it is built. It pairs opening and closing tokens into ranges with a stack, then gives each style token to the most recently opened range that holds the token's position. Apply later goes through the ranges for one element and copies over every style whose range contains it. Both halves work for balanced markup, but each takes something for granted that ordinary input can break.

The first assumption is that every closing token has a partner. The closing branch lowers the depth and calls Pop without looking at the stack. Take an offset of 100, a length of 12 and a single closing token at 104 with nothing open: Pop throws InvalidOperationException from inside the constructor, and no StyleRanges object exists at all. One leftover closing marker costs the text all of its styling.

The second assumption is that every opening token gets closed, and this failure is quieter. An opened range starts with End at -1 and only a Pop fills it in. Take offset 0, length 20, an opening token at 3, a style token also at 3 and no closing token. The backward search looks at the range from 3 to -1 first, rejects it because its End is not above 3, and moves on to the root, which covers 0 to 20. The root receives the color, so an element at position 0, before the span even begins, is recolored too.

For the stray closing token I simply skip it when the stack is empty. It has nothing to close, and the check comes before the depth is lowered, so the depth of later ranges stays correct. In the first example the constructor then finishes with just the root range from 0 to 12, and the other styles in the text survive.

For the unclosed range I set End to the text length once the scan is over. Everything still on the stack at that point was never closed, so one loop over the stack is enough. In the second example the range becomes 3 to 20, the style token lands in it, an element at 0 keeps its own color and an element at 10 gets the new one. I prefer this to dropping the unclosed range, because dropping it would throw away a style the author wrote.

I keep the rule that a closing token closes the latest open range. With openings at 2 and 6, one closing token at 9 and a length of 20, the inner range becomes 6 to 9 and the outer one runs from 2 to 20. That is also how unclosed inline elements of the same kind behave in HTML, and the pairing code compares nothing on the tokens that would support a finer match.

The other half of the work is cost. Apply compares the element's position with every range in the list, and the style pass can walk the whole list backwards for each token. A text with 1000 sibling spans has 1001 ranges, so each element costs 1001 checks even though only the root and at most one span matter to it. Highlighted code is probably the kind of text that produces such counts.

I considered turning the ranges into a tree and descending through sorted children. That relies on the tokens arriving in position order and on every child lying inside its parent, neither of which the present code requires. The position comparisons accept any order and any overlap, and I do not want to narrow what works today. Cutting the text at every range start and end gives the same speed without that requirement: between two neighbouring cuts the set of containing ranges cannot change.

So after pairing, I collect all starts and ends, sort them and sweep across them. At each cut I drop the ranges that end there, add the ones that start there and store the active set. A lookup is then a binary search for the last cut at or before the position. For the 1000 siblings there are at most 2002 cuts, so about 11 comparisons replace 1001, and Apply visits at most two ranges. The price is some memory, since each segment stores one reference per level of nesting.

Order matters more than anything else here, because an inner style has to overwrite an outer one and font scales multiply as they go. Each range therefore records its place in the list, and the active set is kept sorted by that value rather than by start position. Apply sees the same ranges in the same sequence as before, and the last entry of a segment is exactly the range the backward search would have stopped at.

The borders need care. A range covers its Start but not its End, so the sweep removes a range at the cut equal to its End before adding those that begin there. Ranges holding no position, where End is not above Start, are left out, which matches the present comparisons. A style token inside such an empty range still falls to the enclosing one, as it does now, and I leave that alone. Positions before the first cut or past the last one get an empty set, and a length of zero with no tokens yields no segments at all.

Equation elements pay a further cost inside the loop. For every containing range, Apply parses the equation data and, if the color differs, serializes it again. With the root, a red outer range and a blue inner range over a black equation, that is three parses and two rebuilds, and the first rebuild is overwritten at once. I move this step after the loop, where it takes one parse and one rebuild and ends on the same blue.

That move keeps two conditions intact. Apply returns early when no range contains the element, so an equation outside the text is still never parsed. The step still runs when the containing ranges set no color, because the equation can already disagree with the element's own color today. Parse still throws on data without the prefix. The one difference is that the element has received its colors and font values from all containing ranges by then, which should only matter to code that catches the exception and carries on with the element; I expect there is none, but that still has to be checked.

Tests should pin down the two unbalanced cases with the numbers above, including an element just before the unclosed span and one inside it. A balanced case should cover elements at a range's Start, at End minus one and at End, plus two nested scales of 0.5 that still multiply to a quarter. I also want a comparison of the segment lookup against a plain scan over random, overlapping and unsorted ranges, since that equality is what the rest leans on. The constructor and Apply keep their signatures, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Turns a token list into nested style ranges and copies their colors, fonts and sizes onto layout
  * elements, with helpers for equation data and paper sizes. StyleRanges scans the tokens once to
- * pair opening and closing tokens into ranges, then again to attach each style token to the
- * latest-opened range that holds it; Apply later walks those ranges for one element. EquationData
+ * pair opening and closing tokens into ranges, cuts the text into segments that share the same
+ * ranges, then scans again to attach each style token to the latest-opened range that holds it;
+ * Apply later looks up the segment of one element and walks only the ranges in it. EquationData
  * travels as a prefixed JSON string, which Apply re-serializes when a range recolors an equation
  * element. PageSizes holds paper sizes in inches and picks one by name, and PageSize converts them
  * to points and pixels.
@@ -113,8 +114,8 @@
 
     public class StyleRanges {
         /// <summary>
-        /// A span [Start, End) in text relative to the caller's offset. End stays -1 until a
-        /// closing token is seen.
+        /// A span [Start, End) in text relative to the caller's offset. End is -1 only while the
+        /// tokens are being paired; a range that is never closed ends where the text ends.
         /// </summary>
         private class StyleRange {
             public int Start;
@@ -123,60 +124,152 @@
 
             public int Depth;
 
+            /// <summary>
+            /// Index in _ranges, which is the order the ranges open in. Styles must be applied in
+            /// this order.
+            /// </summary>
+            public int Order;
+
             public TextStyle Style;
 
-            public StyleRange(int start, int end, int depth) { Start = start; End = end; Depth = depth; Style = new TextStyle(); }
+            public StyleRange(int start, int end, int depth, int order) { Start = start; End = end; Depth = depth; Order = order; Style = new TextStyle(); }
+        }
+
+        /// <summary>
+        /// A stretch of text in which the same ranges apply. It reaches from Start to the Start of
+        /// the next segment, and Ranges lists the containing ranges by Order.
+        /// </summary>
+        private class StyleSegment {
+            public int Start;
+
+            public StyleRange[] Ranges;
+
+            public StyleSegment(int start, StyleRange[] ranges) { Start = start; Ranges = ranges; }
         }
 
         private List<StyleRange> _ranges = new List<StyleRange>();
+
+        /// <summary>
+        /// Sorted by Start, with no two segments starting at the same position.
+        /// </summary>
+        private List<StyleSegment> _segments = new List<StyleSegment>();
 
         /// <summary>
         /// The first range is a root covering [0, length) at depth 0. Later ranges are added in the
         /// order they open, so the list runs outer to inner.
         /// </summary>
         public StyleRanges(List<_x___x_x_xxxxx______x_> tokens, int offset, int length) {
+            // The segments depend on the final range ends, and attaching styles depends on the
+            // segments, so the order of these steps is fixed.
+            PairTokens(tokens, offset, length);
+            BuildSegments();
+            AttachStyles(tokens, offset);
+        }
+
+        /// <summary>
+        /// Fills _ranges. Unbalanced tokens are tolerated: a closing token with nothing to close is
+        /// ignored, and a range without a closing token runs to the end of the text.
+        /// </summary>
+        private void PairTokens(List<_x___x_x_xxxxx______x_> tokens, int offset, int length) {
             int depth = 0;
-            StyleRange range = new StyleRange(0, length, 0);
+            StyleRange range = new StyleRange(0, length, 0, 0);
             _ranges.Add(range);
             Stack<StyleRange> stack = new Stack<StyleRange>();
             foreach (_x___x_x_xxxxx______x_ token in tokens) {
                 if (token.__xx__xx__xxxxxxx_xxx_xx == _x___x_xxxxxxxx_xxx__x_.__xxx__x___xxxxxx___x_xx && !token.__xx_xxx__xx_xxx___x_x_x) {
                     depth++;
                     // Opening tokens start a range at their position minus offset. The end is
-                    // filled in when the matching closing token pops it off the stack.
-                    range = new StyleRange(token.___xx_xx_x_xxxxx__xxx__x - offset, -1, depth);
+                    // filled in when a closing token pops it off the stack, or after the scan if
+                    // none does.
+                    range = new StyleRange(token.___xx_xx_x_xxxxx__xxx__x - offset, -1, depth, _ranges.Count);
                     _ranges.Add(range);
                     stack.Push(range);
                 } else if (token.__xx__xx__xxxxxxx_xxx_xx == _x___x_xxxxxxxx_xxx__x_.______xxxxxxx_x__xxx_xxx && token.__xx_xxx__xx_xxx___x_x_x) {
+                    // A closing token with no open range has nothing to close. Skipping it before
+                    // depth changes keeps the depth of later ranges right.
+                    if (stack.Count == 0) { continue; }
                     depth--;
-                    // A closing token with no open range on the stack makes Pop throw.
                     range = stack.Pop();
                     range.End = token.___xx_xx_x_xxxxx__xxx__x - offset;
                 }
             }
+            // Whatever is still on the stack was never closed.
+            foreach (StyleRange unclosed in stack) { unclosed.End = length; }
+        }
+
+        /// <summary>
+        /// Cuts the text at every range start and end. Between two neighboring cuts the set of
+        /// containing ranges cannot change, so it is stored once per cut. Ranges may overlap or
+        /// come in any position order.
+        /// </summary>
+        private void BuildSegments() {
+            // A range that ends at or before its start holds no position and is left out.
+            List<StyleRange> byStart = _ranges.Where(candidate => candidate.End > candidate.Start).OrderBy(candidate => candidate.Start).ToList();
+            List<int> cuts = byStart.Select(candidate => candidate.Start)
+                .Concat(byStart.Select(candidate => candidate.End))
+                .Distinct()
+                .OrderBy(position => position)
+                .ToList();
+            List<StyleRange> active = new List<StyleRange>();
+            int next = 0;
+            foreach (int cut in cuts) {
+                // End is exclusive, so a range is already gone at the cut where it ends.
+                active.RemoveAll(candidate => candidate.End <= cut);
+                while (next < byStart.Count && byStart[next].Start == cut) {
+                    StyleRange opened = byStart[next];
+                    int index = active.Count;
+                    while (index > 0 && active[index - 1].Order > opened.Order) { index--; }
+                    active.Insert(index, opened);
+                    next++;
+                }
+                // The last cut leaves an empty segment, which covers everything after the ranges.
+                _segments.Add(new StyleSegment(cut, active.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds each style token to the most recently opened range that contains it, which is the
+        /// last one listed for its position. Each style token goes into only one range.
+        /// </summary>
+        private void AttachStyles(List<_x___x_x_xxxxx______x_> tokens, int offset) {
             foreach (_x___x_x_xxxxx______x_ token in tokens) {
                 if (token.__xx__xx__xxxxxxx_xxx_xx != _x___x_xxxxxxxx_xxx__x_.__xxxx__xx_xxxx__x_x_xxx || !token.__xx_xxx__xx_xxx___x_x_x) { continue; }
-                // Searching from the end finds the most recently opened range that contains the
-                // token. A range left at End -1 never matches, because -1 is never greater than a
-                // non-negative position.
-                for (int i = _ranges.Count - 1; i >= 0; i--) {
-                    range = _ranges[i];
-                    if (range.Start > token.___xx_xx_x_xxxxx__xxx__x - offset || range.End <= token.___xx_xx_x_xxxxx__xxx__x - offset) { continue; }
-                    _xx__x____x__xxx____xxx_.__x_x_x_x___xx___xxx_xx_(range.Style, token._____xx_____x__xx_____x_);
-                    // Each style token goes into only one range.
-                    break;
-                }
-            }
+                StyleRange[] containing = RangesAt(token.___xx_xx_x_xxxxx__xxx__x - offset);
+                if (containing.Length == 0) { continue; }
+                _xx__x____x__xxx____xxx_.__x_x_x_x___xx___xxx_xx_(containing[containing.Length - 1].Style, token._____xx_____x__xx_____x_);
+            }
+        }
+
+        /// <summary>
+        /// The ranges that contain position, outer to inner, or an empty array if there are none.
+        /// </summary>
+        private StyleRange[] RangesAt(int position) {
+            int low = 0;
+            int high = _segments.Count - 1;
+            while (low <= high) {
+                int middle = low + (high - low) / 2;
+                if (_segments[middle].Start <= position) {
+                    low = middle + 1;
+                }
+                else {
+                    high = middle - 1;
+                }
+            }
+            // high is now the last segment that starts at or before position, or -1.
+            return high < 0 ? Array.Empty<StyleRange>() : _segments[high].Ranges;
         }
 
         /// <summary>
         /// Every containing range is applied in list order, root first, so values from inner ranges
-        /// overwrite values from outer ones.
+        /// overwrite values from outer ones. Equation data is brought in line once, after the last
+        /// range has set its color.
         /// </summary>
         internal void Apply(_____x_xxxxxx____x___xx_ element, int offset) {
             if (element.___xx_x________x_xxx____ || element.______xxxx___xxx_xxx___x != null && element.______xxxx___xxx_xxx___x.___xx_x________x_xxx____ && element._xxxx_xx__xx_xxxx_x_x == DecodeString("\u0013", "")) { return; }
-            foreach (StyleRange range in _ranges) {
-                if (range.Start > element._xx_xx_x___x___x__xx_xx.___xxx_xx_xx_____xxx___x - offset || range.End <= element._xx_xx_x___x___x__xx_xx.___xxx_xx_xx_____xxx___x - offset) { continue; }
+            StyleRange[] containing = RangesAt(element._xx_xx_x___x___x__xx_xx.___xxx_xx_xx_____xxx___x - offset);
+            // An element outside every range stays untouched, including its equation data.
+            if (containing.Length == 0) { return; }
+            foreach (StyleRange range in containing) {
                 TextStyle style = range.Style;
                 if (style.Color != SKColor.Empty) {
                     element._____xx_x_x_____xxx__x_x = style.Color;
@@ -192,16 +285,6 @@
                 if (style.BackgroundColor != SKColor.Empty) {
                     element._xxxx_xxxx_xx_x__xxxxx = style.BackgroundColor;
                     element._xx_x_xx_xx____xxxx = style.BackgroundColor;
-                }
-                if (element._x_x__xxxxxxxx______x___) {
-                    // Parse throws if the element's data lacks the equation prefix. The data is
-                    // rebuilt only when the color actually changes, which avoids re-serializing on
-                    // every range.
-                    EquationData equation = EquationData.Parse(element._xx_xx_x__xx____x___x_x_._xx__xxxx_xx_xxxxxxx_x_x);
-                    if (equation.TextColor != element.__x___x_x__xxxxxx_xx_x) {
-                        equation.TextColor = element.__x___x_x__xxxxxx_xx_x;
-                        element._xx_xx_x__xx____x___x_x_ = ____x_x___xx_x_x____xxx_.__xx_xxx_xx_xx_x_xx_x._x____x_x_xxx_xx____x_xx(equation.Serialized, null);
-                    }
                 }
                 if (!element.__x_xxx___xxxxx___x___x) {
                     if (style.FontFamily != null) {
@@ -236,6 +319,18 @@
                     }
                 }
             }
+            if (element._x_x__xxxxxxxx______x___) { RecolorEquation(element); }
+        }
+
+        /// <summary>
+        /// Copies the element's color into its equation data. Parse throws if the data lacks the
+        /// equation prefix. The data is rebuilt only when the color actually changes.
+        /// </summary>
+        private static void RecolorEquation(_____x_xxxxxx____x___xx_ element) {
+            EquationData equation = EquationData.Parse(element._xx_xx_x__xx____x___x_x_._xx__xxxx_xx_xxxxxxx_x_x);
+            if (equation.TextColor == element.__x___x_x__xxxxxx_xx_x) { return; }
+            equation.TextColor = element.__x___x_x__xxxxxx_xx_x;
+            element._xx_xx_x__xx____x___x_x_ = ____x_x___xx_x_x____xxx_.__xx_xxx_xx_xx_x_xx_x._x____x_x_xxx_xx____x_xx(equation.Serialized, null);
         }
 
         private static string DecodeString(string text, string keyText) { char key = (char)(keyText[0] + keyText[1] + keyText[2] + keyText[3]); char[] array = text.ToCharArray(); for (int i = 0; i < array.Length; i++) { array[i] = (char)((int)array[i] ^ (key + i * 7) % 255); } return new string(array); }
